On the incoming-call card, a chip that opens its own window can only be opened with the mouse. Someone working from the keyboard cannot reach it at all. Each such chip should be reachable with Tab, show that it has focus, and open with Enter or Space without also opening the caller card. It should keep its focus when the caller's card arrives mid-ring. Mouse use must keep working.

A chip with a matching kind gets a hand cursor and a PointerPressed handler that marks the press as handled and calls open(kind). That is its only way in. The chip is a Border, which takes no keyboard focus by default, and nothing in Chip or in the loop makes it focusable. The pointer handler's comment says an enclosing row button sits around the chips, so the nearest thing a keyboard can act on is that button, and it opens something else.

I could turn each chip into a Button, but that would put a button inside the row button and bring its own template and padding, so the chips would probably look different. Keeping the Border and giving it focus and key handling is smaller. KeyOpens does that and is called inside the existing condition, so a chip with no kind, or a card built without a chip action, stays out of the tab order. The visible cost is one extra tab stop per openable chip.

Key events bubble just as presses do, so Enter and Space have to be marked handled on the chip, or the row button would react too. Some Avalonia versions may click a button when Space is released, so I also handle the release of Space. Every other key passes through, and Tab still moves on. For focus, the outline switches from the border brush to the brand brush and back when focus leaves. A mouse click focuses the chip as well, so a clicked chip also shows that outline. I set the label as the accessible name, because focus now lands on the Border and not on the text within it.

The awkward case is the rebuild. Each render clears _chipRow and creates new chips, so if a card arrives while a chip has focus, that focus is lost. I read the focused chip's kind from its Tag before clearing, and focus the new chip with the same kind once it is in the row. Matching by kind and not by position matters because the new card may order the chips differently. If that kind is gone, nothing is focused, which seems better than jumping to an unrelated chip.

Take two chips whose kinds are "orders" and "tickets". Today Tab never stops on either one, and only a press on the second calls open("tickets"). With the change, Tab reaches the second chip and Enter calls open("tickets") once, with the event handled. If a re-render then puts "tickets" first, the focus follows it to the first position. A test should pin down both keys, that the row's own action does not fire on either, that a chip without a kind is not focusable, and that focus survives a rebuild. It still has to be checked that calling SetResourceReference repeatedly on the same property replaces the earlier brush cleanly.

@@ -140,6 +140,13 @@
         _reasonText.Text = lines.Reason ?? "";
         AutomationProperties.SetName(Reason, lines.Reason ?? "");
         // Chips are rebuilt on every render, and the old handlers go with the old chips.
+        // A rebuild drops the focus with the old chip, so the focused kind is remembered and its
+        // new chip takes the focus back.
+        string? focused = null;
+        foreach (Control old in _chipRow.Children)
+        {
+            if (old.IsFocused) focused = old.Tag as string;
+        }
         _chipRow.Children.Clear();
         // Kinds pair with chip labels by index. A chip past the end of kinds gets no handler of
         // its own and leaves the click to the row's open-card action.
@@ -161,8 +168,11 @@
                     e.Handled = true;
                     open(kind);
                 };
+                KeyOpens(b, lines.Chips[i], kind, open);
             }
             _chipRow.Children.Add(chip);
+            // Only a chip already in the row can take the focus.
+            if (chip.Tag is string tag && tag == focused) chip.Focus();
         }
         // Chip labels are read as one comma-separated name; with no chips the name is empty.
         AutomationProperties.SetName(Chips, string.Join(", ", lines.Chips));
@@ -290,6 +300,32 @@
         return chip;
     }
 
+    /// <summary>
+    /// Makes a chip a tab stop of its own: Enter or Space opens it, and its outline takes the
+    /// brand colour while it has the focus.
+    /// </summary>
+    private static void KeyOpens(Border chip, string label, string kind, Action<string> open)
+    {
+        // The kind finds the same chip again after a rebuild.
+        chip.Tag = kind;
+        chip.Focusable = true;
+        AutomationProperties.SetName(chip, label);
+        chip.GotFocus += (_, _) => chip.SetResourceReference(Border.BorderBrushProperty, "Garvora.Brand.Brand.Brush");
+        chip.LostFocus += (_, _) => chip.SetResourceReference(Border.BorderBrushProperty, "Garvora.Brand.Border.Brush");
+        chip.KeyDown += (_, e) =>
+        {
+            if (e.Key is not (Avalonia.Input.Key.Enter or Avalonia.Input.Key.Space)) return;
+            // Handled keeps the key from the enclosing row button, as with a press.
+            e.Handled = true;
+            open(kind);
+        };
+        // A button may click on the release of Space, so the row button must not see that either.
+        chip.KeyUp += (_, e) =>
+        {
+            if (e.Key == Avalonia.Input.Key.Space) e.Handled = true;
+        };
+    }
+
     private void OnCardArrived(string number)
     {
         // The hub announces cards for any number; only this call's number triggers a re-render.
